The setup code for the account wizard repeats the same construction for every caption, input field and check box. Each one spells out its type and initializer again. The check boxes and the two password fields also need a second statement that names the field once more, so a slip there can put a caption or the masking on the wrong control. Please remove this repetition so that each control is described once, in one short line. The wizard must look and behave exactly as today, with the same control names, texts and masking.

The control setup in InitializeComponent is a long run of near-identical statements. Nineteen captions are built as a LabelControl with a Name and a Text, nine plain inputs as a TextEdit with only a Name, two more as a TextEdit with a Name and a password character, and six check boxes as a CheckEdit with a Name and a caption. What differs between the lines is one or two strings, and those strings sit at the far end of boilerplate that says the same thing every time.

The captions are merely noisy. The check boxes and password inputs are a little worse, because they take two statements each. The first creates the control and stores it in its field, and the second goes back through the field to set Properties.Caption or Properties.PasswordChar. The field name therefore appears twice, plus once more as the Name string, and nothing ties the two statements together except that they happen to be adjacent.

That pairing is where a copy mistake would hide. The three signature check boxes are the clearest case: six lines in a row that differ only in New, Rep, Fwd and their captions. If someone adds a similar option and forgets to change the field in the second statement, the code still compiles, one box loses its caption and another gets the wrong one. For a password input, the same slip would leave the masking on the wrong field.

I want each control to be one statement that carries only what is particular to it. The file already has the right idiom for that. Stack is a private static helper at the end of the class that takes the repetitive part of the layout out of InitializeComponent. Small helpers beside it that create the controls follow the same pattern, and a reader who knows Stack needs to learn nothing new.

Four helpers cover the four shapes. NewLabel takes a name and a text, NewTextEdit takes a name, NewPasswordEdit takes a name and builds on NewTextEdit, and NewCheckEdit takes a name and a caption. I keep the password variant as a separate method and do not give NewTextEdit a boolean parameter, since a bare true at the call site would tell the reader nothing, while NewPasswordEdit says what it is.

The New prefix is deliberate. A method called simply Label would share its name with the Windows Forms type of that name, and inside the class the simple name would then find the method first. The other part of this partial class may mention such a type, so I would rather not create that trap. The prefixed names also read naturally on the right of an assignment.

A table of names and texts with a loop over it would be shorter still, but it does not fit. Each control has to end up in its own field, so a loop would need either reflection or a lookup by name afterwards, and both trade a compile-time check for a run-time one. Plain assignments keep the compiler checking that the field exists and has a matching type.

I also leave the Name strings as explicit arguments. They still repeat the field name, so one duplicate per line remains, but deriving them would need either an expression trick or a newer language feature, and I do not know from these lines which compiler version the project targets. Nothing used here goes beyond object initializers, which the same lines already rely on.

Taking chkSigNew as an example, the present lines create a CheckEdit whose Name is "chkSigNew", store it, and then set its caption to "new mails" through the field. With the helper, NewCheckEdit("chkSigNew", "new mails") creates a CheckEdit with the same Name, sets the same caption on the local variable and returns it, and the field receives the finished control. The result is the same object state: same type, same Name, same caption.

For tbSmtpPass the present lines give a TextEdit named "tbSmtpPass" with the password character '*'. NewPasswordEdit("tbSmtpPass") gets a TextEdit with that Name from NewTextEdit, sets '*' on it and returns it. A plain input such as tbSmtpUser goes through NewTextEdit alone and so keeps the control's own default for that property, exactly as it does now. The mask is then written in one place for both password inputs.

The one difference in sequence is that the caption or mask is now set before the field is assigned, not after it. In the present code the two statements are adjacent, so nothing runs between them that could read the field in its half-finished state. The order in which the controls are created does not move either: every assignment stays where it is, including the order around the radio group, the panel and the rich text control.

Some controls stay as they are on purpose. chkLeave, radioSame and radioDiff are standard Windows Forms controls with AutoSize and, for the radio buttons, a Top offset; panel1 and recSig carry a Height; radioGroupType has its items. Each of these is a shape of its own or close to it, so a helper would serve one or two calls and would need extra parameters to do so. That would add code without taking away any real repetition.

The outside view of the class does not move. The account list creates the wizard through its parameterless constructor, and so does an existing test, which then calls the non-public createSig by reflection. The helpers are private and static and share no name with that method, so the lookup stays unambiguous. The fields keep their names and receive the same control types, so the other part of the class should compile as before.

If a test is wanted to pin this down, it should construct the wizard and check a control of each shape by its name: the text of lblExAddress, the captions of the three signature check boxes, and the password character on tbInboxPass and tbSmtpPass together with its absence on tbInboxUser. Those checks hold for the present lines as well as the new ones, which is what this work should satisfy. It is still worth opening the dialog once and stepping through the pages to compare them by eye.

@@ -31,62 +31,54 @@
             this.dxValidationProvider2 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             this.dxValidationProvider3 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
 
-            this.lblWelcome = new LabelControl { Name = "lblWelcome", Text = "This wizard sets up a new e-mail account." };
-            this.lblUserName = new LabelControl { Name = "lblUserName", Text = "Your name:" };
-            this.tbOwnerName = new TextEdit { Name = "tbOwnerName" };
-            this.lblExOwner = new LabelControl { Name = "lblExOwner", Text = "e.g. John Smith" };
-            this.lblAccName = new LabelControl { Name = "lblAccName", Text = "Account name:" };
-            this.tbAccName = new TextEdit { Name = "tbAccName" };
-            this.lblExAccName = new LabelControl { Name = "lblExAccName", Text = "e.g. Office" };
-            this.lblMailAddress = new LabelControl { Name = "lblMailAddress", Text = "E-mail address:" };
-            this.tbMailAddress = new TextEdit { Name = "tbMailAddress" };
-            this.lblExAddress = new LabelControl { Name = "lblExAddress", Text = "e.g. john.smith@example.com" };
+            this.lblWelcome = NewLabel("lblWelcome", "This wizard sets up a new e-mail account.");
+            this.lblUserName = NewLabel("lblUserName", "Your name:");
+            this.tbOwnerName = NewTextEdit("tbOwnerName");
+            this.lblExOwner = NewLabel("lblExOwner", "e.g. John Smith");
+            this.lblAccName = NewLabel("lblAccName", "Account name:");
+            this.tbAccName = NewTextEdit("tbAccName");
+            this.lblExAccName = NewLabel("lblExAccName", "e.g. Office");
+            this.lblMailAddress = NewLabel("lblMailAddress", "E-mail address:");
+            this.tbMailAddress = NewTextEdit("tbMailAddress");
+            this.lblExAddress = NewLabel("lblExAddress", "e.g. john.smith@example.com");
 
             this.radioGroupType = new RadioGroup { Name = "radioGroupType" };
             this.radioGroupType.Properties.Items.Add(new RadioGroupItem("Pop3", "POP3"));
             this.radioGroupType.Properties.Items.Add(new RadioGroupItem("Imap", "IMAP"));
-            this.labelControl1 = new LabelControl { Name = "labelControl1", Text = "Incoming mail server:" };
-            this.lblPopServer = new LabelControl { Name = "lblPopServer", Text = "Server:" };
-            this.tbInboxServer = new TextEdit { Name = "tbInboxServer" };
-            this.lblExPopServer = new LabelControl { Name = "lblExPopServer", Text = "e.g. mail.example.com" };
-            this.lblPopPort = new LabelControl { Name = "lblPopPort", Text = "Port:" };
-            this.tbInboxPort = new TextEdit { Name = "tbInboxPort" };
-            this.chkInboxSecure = new CheckEdit { Name = "chkInboxSecure" };
-            this.chkInboxSecure.Properties.Caption = "Secure connection (SSL)";
-            this.lblPopUser = new LabelControl { Name = "lblPopUser", Text = "User name:" };
-            this.tbInboxUser = new TextEdit { Name = "tbInboxUser" };
-            this.lblPopPass = new LabelControl { Name = "lblPopPass", Text = "Password:" };
-            this.tbInboxPass = new TextEdit { Name = "tbInboxPass" };
-            this.tbInboxPass.Properties.PasswordChar = '*';
+            this.labelControl1 = NewLabel("labelControl1", "Incoming mail server:");
+            this.lblPopServer = NewLabel("lblPopServer", "Server:");
+            this.tbInboxServer = NewTextEdit("tbInboxServer");
+            this.lblExPopServer = NewLabel("lblExPopServer", "e.g. mail.example.com");
+            this.lblPopPort = NewLabel("lblPopPort", "Port:");
+            this.tbInboxPort = NewTextEdit("tbInboxPort");
+            this.chkInboxSecure = NewCheckEdit("chkInboxSecure", "Secure connection (SSL)");
+            this.lblPopUser = NewLabel("lblPopUser", "User name:");
+            this.tbInboxUser = NewTextEdit("tbInboxUser");
+            this.lblPopPass = NewLabel("lblPopPass", "Password:");
+            this.tbInboxPass = NewPasswordEdit("tbInboxPass");
             this.chkLeave = new CheckBox { Name = "chkLeave", Text = "Leave mails on the server", AutoSize = true };
 
-            this.lblSmtpServer = new LabelControl { Name = "lblSmtpServer", Text = "Outgoing mail server (SMTP):" };
-            this.tbSmtpServer = new TextEdit { Name = "tbSmtpServer" };
-            this.lblExSmtpServer = new LabelControl { Name = "lblExSmtpServer", Text = "e.g. smtp.example.com" };
-            this.lblSmtpPort = new LabelControl { Name = "lblSmtpPort", Text = "Port:" };
-            this.tbSmtpPort = new TextEdit { Name = "tbSmtpPort" };
-            this.chkSmtpSecure = new CheckEdit { Name = "chkSmtpSecure" };
-            this.chkSmtpSecure.Properties.Caption = "Secure connection (STARTTLS)";
-            this.chkSmtpNeedsAuth = new CheckEdit { Name = "chkSmtpNeedsAuth" };
-            this.chkSmtpNeedsAuth.Properties.Caption = "The server needs a login";
+            this.lblSmtpServer = NewLabel("lblSmtpServer", "Outgoing mail server (SMTP):");
+            this.tbSmtpServer = NewTextEdit("tbSmtpServer");
+            this.lblExSmtpServer = NewLabel("lblExSmtpServer", "e.g. smtp.example.com");
+            this.lblSmtpPort = NewLabel("lblSmtpPort", "Port:");
+            this.tbSmtpPort = NewTextEdit("tbSmtpPort");
+            this.chkSmtpSecure = NewCheckEdit("chkSmtpSecure", "Secure connection (STARTTLS)");
+            this.chkSmtpNeedsAuth = NewCheckEdit("chkSmtpNeedsAuth", "The server needs a login");
             this.panel1 = new Panel { Name = "panel1", Height = 48 };
             this.radioSame = new RadioButton { Name = "radioSame", Text = "Same login as the incoming server", AutoSize = true, Top = 2 };
             this.radioDiff = new RadioButton { Name = "radioDiff", Text = "Other login:", AutoSize = true, Top = 24 };
             this.panel1.Controls.Add(this.radioSame);
             this.panel1.Controls.Add(this.radioDiff);
-            this.lblSmtpUser = new LabelControl { Name = "lblSmtpUser", Text = "User name:" };
-            this.tbSmtpUser = new TextEdit { Name = "tbSmtpUser" };
-            this.lblSmtpPass = new LabelControl { Name = "lblSmtpPass", Text = "Password:" };
-            this.tbSmtpPass = new TextEdit { Name = "tbSmtpPass" };
-            this.tbSmtpPass.Properties.PasswordChar = '*';
+            this.lblSmtpUser = NewLabel("lblSmtpUser", "User name:");
+            this.tbSmtpUser = NewTextEdit("tbSmtpUser");
+            this.lblSmtpPass = NewLabel("lblSmtpPass", "Password:");
+            this.tbSmtpPass = NewPasswordEdit("tbSmtpPass");
 
-            this.lblUseSig = new LabelControl { Name = "lblUseSig", Text = "Use the signature for:" };
-            this.chkSigNew = new CheckEdit { Name = "chkSigNew" };
-            this.chkSigNew.Properties.Caption = "new mails";
-            this.chkSigRep = new CheckEdit { Name = "chkSigRep" };
-            this.chkSigRep.Properties.Caption = "replies";
-            this.chkSigFwd = new CheckEdit { Name = "chkSigFwd" };
-            this.chkSigFwd.Properties.Caption = "forwarded mails";
+            this.lblUseSig = NewLabel("lblUseSig", "Use the signature for:");
+            this.chkSigNew = NewCheckEdit("chkSigNew", "new mails");
+            this.chkSigRep = NewCheckEdit("chkSigRep", "replies");
+            this.chkSigFwd = NewCheckEdit("chkSigFwd", "forwarded mails");
             this.recSig = new DevExpress.XtraRichEdit.RichEditControl { Name = "recSig", Height = 120 };
 
             // page contents
@@ -134,6 +126,30 @@
             this.Load += new System.EventHandler(this.AccountWizard_Load);
         }
 
+        private static LabelControl NewLabel(string name, string text)
+        {
+            return new LabelControl { Name = name, Text = text };
+        }
+
+        private static TextEdit NewTextEdit(string name)
+        {
+            return new TextEdit { Name = name };
+        }
+
+        private static TextEdit NewPasswordEdit(string name)
+        {
+            TextEdit edit = NewTextEdit(name);
+            edit.Properties.PasswordChar = '*';
+            return edit;
+        }
+
+        private static CheckEdit NewCheckEdit(string name, string caption)
+        {
+            CheckEdit check = new CheckEdit { Name = name };
+            check.Properties.Caption = caption;
+            return check;
+        }
+
         private static void Stack(LayoutControl layout, params Control[] controls)
         {
             layout.Dock = DockStyle.Fill;
